Thrown explosives do not fly correctly to the spot they were aimed at. The arc finishes above the target height, and the bounce after it ends off its resting height too. A target closer than the launch point makes the explosive fly back toward the thrower, and one directly at the launch point gives no usable path at all. Bounces onto higher ground, or off a floor that does not send the explosive upward, also go wrong. Every throw should land on its target, and any bounce should end on its resting point. Ordinary throws should keep their tick counts and bounce distance.

Throw works out the whole flight before it starts: a number of ticks for the arc, a starting vertical step, and the same pair for the bounce. Gravity is added to the vertical part after every step. Nothing corrects the path later, so an error in those starting values is what the player sees on screen.

The first error is in the starting rise. The present formula is the average rise per tick minus gravity times N over 2. That is the right answer for a continuous curve, but this path is a sum of discrete steps. Because gravity comes after the step, the first step carries none of it and the last carries N minus 1 increments. The increments therefore add up to N(N - 1)/2, while the formula compensates for N squared over 2. What remains is half a tick's gravity per step, so the explosive finishes N times half the gravity above the target.

Take a gravity of -0.1 per tick, after the multiplier, purely as an illustration. A target on level ground 5.2 units away leaves 4.4 units once the 0.8 offset is taken off, which is 10 ticks, and a height change of -1.3 from the raised launch point. The present starting rise is -0.13 plus 0.5, or 0.37. Ten steps of that give 3.7, gravity removes 4.5, and the net is -0.8. The explosive stops half a unit above its target. With N - 1 in place of N the rise is 0.32, and 3.2 minus 4.5 is exactly the -1.3 that is needed.

That correction has a side effect I need to contain. The landing speed fed into the reflection is the starting rise plus N gravity increments. If I only lower the starting rise, the explosive arrives faster on paper and every bounce changes. A step covers a whole tick, so its value is the speed at the middle of that tick, and the instant of landing is N - 0.5 increments after the first step. In the example, 0.32 minus 0.95 is -0.63, the same as the present 0.37 minus 1.0. The algebra gives the same equality for any N, so the reflected movement stays as it is for ordinary throws.

The second error concerns close targets. The horizontal offset is always a full 0.8 units, because the direction is normalized and then scaled. A target 0.3 units ahead therefore gets a launch point 0.5 units beyond it, and the arc runs backwards for two ticks. Limiting the offset's length to 0.8, and otherwise using the real horizontal distance, puts the launch point directly above such a target. Targets farther than 0.8 units get the same offset as before.

That makes a zero horizontal distance a normal case, and the present code cannot handle it. It already arises when the target is at the thrower's own position or exactly at the offset distance: the rounded-up count is zero and the rise divides by it. With a height change of -1.3 the result is negative infinity, which then goes into the landing speed and the reflection, and nothing meaningful comes out. A minimum of one tick fixes this. The rise is then simply -1.3, and the explosive drops onto the spot in one step.

I considered giving such drops a longer, free-fall duration. It would look softer, but a target 0.9 units away already has only 0.1 units to cover and takes one tick, so a slower drop just inside the offset would create an odd jump between neighbouring distances. One tick is consistent with what short throws already do. The visible consequence is that a target 0.3 units ahead takes one tick instead of two, so its explosion timer, which starts when the arc ends, begins one tick earlier.

The bounce has the same summation problem in another form. It uses the reflected vertical speed directly as the first step and solves a continuous equation for the tick count, rounding up. In the example the reflected speed is 0.63 times 0.25, or 0.1575, and on flat ground the count is 4. Four such steps give 0.63 and gravity removes 0.6, so the bounce ends 0.03 above its resting point, on top of the half unit left over from the arc. Keeping the 4 ticks and deriving the starting rise from them gives 0.15, and those steps sum to zero.

The bounce equation also has no real root when the resting point is higher than the bounce can reach. With the same 0.1575 the peak is about 0.124 units. If the navmesh move ends 0.2 units higher, the value under the root is about 0.0248 minus 0.04, the square root is not a number, and converting it to an integer gives no dependable tick count. Holding that value at zero or above turns the formula into the time of the peak, 1.575, which rounds up to 2 ticks. The solved rise is then 0.15, and steps of 0.15 and 0.05 reach the 0.2.

The last case is a reflection with no upward speed. A steep slope can cause it, and so can a zero floor normal, because reflecting off a zero vector returns the falling movement unchanged. At present the bounce length then comes out zero or negative, and a negative length sends the navmesh move in the opposite direction. The sensible outcome is that the explosive stays where it lands, which means a bounce of zero ticks and zero movement. MatchUpdate only advances a bounce whose count is above zero, so it needs no change.

Because this case ends the calculation early, I want the bounce set up in its own method rather than in one more nested block inside Throw. Throw still has work to do after the bounce is planned, such as placing the root object at the target, so returning from Throw itself is not an option. The starting rise is needed by both flights, so it belongs in one small shared helper; two hand-written copies of that formula could drift apart again.

An alternative is to place the container on the end point when each sequence runs out. That would hide the height error but show it as a visible jump on the last tick, and it would do nothing for the backward throw or the missing root. Solving for the right first step keeps the motion smooth. The horizontal parts also get simpler: normalizing a vector and multiplying it by its own length returns the same vector, so the bounce can use the vectors directly.

Callers are not affected in how they use this class. The throw is started with a navmesh point as the target, and the match controller ticks each live explosive and hides it once it is no longer live. No public signature changes. The summary at the top and the notes on the arc should state the new guarantees, and the bounce counter should say when it is zero.

Tests should sum the planned steps and compare the end with the intended point, within float tolerance, for level, raised and lowered targets. They should also cover targets at 0, 0.3 and 0.8 units, a resting point above the bounce's peak, and a zero floor normal. One further check should pin that an ordinary throw keeps its arc ticks, bounce ticks and horizontal bounce distance, since those are meant to stay. The code relies on gravity being negative, as the present formulas already do.

@@ -3,7 +3,9 @@
  * from the match view, attaches a pooled projectile model, starts the throw and adds the
  * controller to the match's LiveExplosives. Throw precomputes two trajectories as fixed per-tick
  * steps: an arc from just ahead of the thrower to the target, then a bounce reflected off the
- * floor and moved along the navmesh. MatchUpdate applies one step per tick and adds gravity to the
+ * floor and moved along the navmesh. Both are solved so that their last step ends on the intended
+ * point, and a floor that does not send the explosive upward gives no bounce. MatchUpdate applies
+ * one step per tick and adds gravity to the
  * vertical part; once the arc ends it counts ExplodeTime before damaging nearby opponents.
  * HideItem hands the object back to MatchPool, either at once or after a delay counted in Update.
  */
@@ -55,6 +57,9 @@
 		private int                             _throwFirstSequence;
 		private Vector3                         _throwFirstMovement;
 		
+		/// <summary>
+		/// Ticks left in the bounce. Throw sets it to zero when the explosive stays where it lands.
+		/// </summary>
 		private int                             _throwSecondSequence;
 		private Vector3                         _throwSecondMovement;
 
@@ -182,12 +187,13 @@
 
 			float gravity = GravityMod * UtilMatch.GetGravity();
 
-			// The launch point is moved 0.8 units horizontally toward the target and raised 1.3
-			// units above the thrower's position.
+			// The launch point is moved up to 0.8 units horizontally toward the target and raised
+			// 1.3 units above the thrower's position. It never passes the target, so a close throw
+			// drops straight down instead of flying back toward the thrower.
 			Vector3 startMrd = _endPosition - _startPosition;
 
 			startMrd.y = 0f;
-			startMrd = startMrd.normalized * 0.8f; // Offset
+			startMrd = Vector3.ClampMagnitude(startMrd, 0.8f); // Offset
 			startMrd.y = 1.3f;
 
 			_startPosition += startMrd;
@@ -200,14 +206,12 @@
 			float totalXZmvt = xzMvd.magnitude;
 			
 			// The arc takes one tick per 0.45 units of horizontal distance, rounded up. For
-			// example, 4.5 units gives 10 ticks of 0.45 units each.
-			int countXZmvt = Mathf.CeilToInt(totalXZmvt / unitXZmvt);
+			// example, 4.5 units gives 10 ticks of 0.45 units each. A straight drop covers no
+			// horizontal distance and still takes one tick.
+			int countXZmvt = Mathf.Max(1, Mathf.CeilToInt(totalXZmvt / unitXZmvt));
 
 			float yTotalmvt = fullMvd.y;
-			// Starting vertical step is the average rise per tick, dy/N, minus half the gravity
-			// gathered over N ticks. Because gravity is added after each step, the path bends into
-			// an arc that ends near the target height.
-			float yFmvt = yTotalmvt / countXZmvt - gravity * countXZmvt / 2;
+			float yFmvt = GetStartRise(yTotalmvt, countXZmvt, gravity);
 			
 			xzMvd = xzMvd.normalized * totalXZmvt;
 			
@@ -216,9 +220,10 @@
 			_throwFirstMovement.y = yFmvt; // Throw projectile movement
 			
 			Vector3 throwMvt = _throwFirstMovement;
-			// throwMvt approximates the step velocity at landing, after N gravity increments. It
-			// is then reflected off the floor normal found under the target.
-			throwMvt.y += countXZmvt * gravity;
+			// throwMvt becomes the velocity at the moment of landing. A step holds the speed at the
+			// middle of its tick, so landing comes N - 0.5 gravity increments after the first step.
+			// It is then reflected off the floor normal found under the target.
+			throwMvt.y += (countXZmvt - 0.5f) * gravity;
 			
 			RaycastHit floorHit;
 			UtilMatch.PhysicsFloorArea(_endPosition, out floorHit);
@@ -227,54 +232,78 @@
 			Vector3 torque = Vector3.Reflect(throwMvt, throwNrm); // Reflect to floor normal
 			torque *= 0.25f; // Reduce power
 			
+			SetBounce(torque, gravity);
+			
+			// The root object sits at the target while only ExplosiveContainer, which holds the
+			// model, travels. The effect later spawns at _endPosition.
+			base.transform.position = _endPosition;
+			
+			ExplosiveContainer.position = _startPosition;
+
+			SoundSource.PlayOneShot(MatchController.Instance.AssetPool.GetSound(MatchPool.Sound.ExplosiveThrow));
+		}
+
+		/// <summary>
+		/// Plans the bounce that follows the first arc. torque is the per-tick movement with which
+		/// the explosive leaves the floor at _endPosition.
+		/// </summary>
+		private void SetBounce(Vector3 torque, float gravity)
+		{
+			float unitYtrq = torque.y;
+
+			// Without upward speed there is nothing to bounce, so the explosive stays where it
+			// lands. A steep slope can cause this, and so can a zero floor normal, which leaves the
+			// falling movement unchanged.
+			if (unitYtrq <= 0f)
+			{
+				_throwSecondSequence = 0;
+				_throwSecondMovement = Vector3.zero;
+
+				return;
+			}
+
 			Vector3 torqueXZ = torque;
-			torqueXZ.y = 0;
-			float unitXZtrq = torqueXZ.magnitude;
-			
-			float unitYtrq = torque.y;
-			
+			torqueXZ.y = 0f;
+
 			// Bounce length in ticks is the time gravity needs to cancel and reverse the vertical
 			// speed unitYtrq, that is 2v/-g rounded up.
 			int countYtrq = Mathf.CeilToInt(2 * unitYtrq / -gravity);
-			
-			float totalXZtrq = unitXZtrq * countYtrq; // Hack, actually should simulate with gravity until y < 0
-			
+
 			Vector3 nextEnd = _endPosition;
-			
-			Vector3 torquePass = torqueXZ.normalized * totalXZtrq;
-			
+
 			// The bounce's horizontal distance is applied along the navmesh, so nextEnd is the
 			// final resting point and may fall short of the full distance.
-			UtilMatch.NavMeshMovePoint(ref nextEnd, torquePass);
+			UtilMatch.NavMeshMovePoint(ref nextEnd, torqueXZ * countYtrq);
 
 			Vector3 finalMvd = nextEnd - _endPosition;
-			Vector3 xzFinalMvd = finalMvd;
-			
-			xzFinalMvd.y = 0f;
-			
-			float xzFinalTotalmvt = xzFinalMvd.magnitude;
-			
-			float yFinalTotalmvt = finalMvd.y;
-			
-			float yInverseTorque = unitYtrq;
-			
-			// Solves v*t + g*t²/2 = dy for the bounce's tick count, using the root (-v - sqrt(v² +
-			// 2g·dy))/g and rounding it up.
-			int countInverseY = Mathf.CeilToInt((-yInverseTorque - Mathf.Sqrt(yInverseTorque * yInverseTorque + 2 * gravity * yFinalTotalmvt)) / gravity);
-			
-			xzFinalMvd = xzFinalMvd.normalized * xzFinalTotalmvt;
-			
+			int countInverseY = GetBounceTicks(unitYtrq, finalMvd.y, gravity);
+
 			_throwSecondSequence = countInverseY; // Throw count sequence
-			_throwSecondMovement = xzFinalMvd / countInverseY; // Throw projectile movement
-			_throwSecondMovement.y = yInverseTorque; // Throw projectile movement
-			
-			// The root object sits at the target while only ExplosiveContainer, which holds the
-			// model, travels. The effect later spawns at _endPosition.
-			base.transform.position = _endPosition;
-			
-			ExplosiveContainer.position = _startPosition;
-
-			SoundSource.PlayOneShot(MatchController.Instance.AssetPool.GetSound(MatchPool.Sound.ExplosiveThrow));
+			_throwSecondMovement = finalMvd / countInverseY; // Throw projectile movement
+			_throwSecondMovement.y = GetStartRise(finalMvd.y, countInverseY, gravity); // Throw projectile movement
+		}
+
+		/// <summary>
+		/// Ticks a bounce with the given upward speed needs to come down at the given height.
+		/// </summary>
+		private static int GetBounceTicks(float rise, float height, float gravity)
+		{
+			// Solves v*t + g*t²/2 = dy, using the root (-v - sqrt(v² + 2g·dy))/g and rounding it
+			// up. A height above the peak has no root; the time of the peak is used instead.
+			float root = Mathf.Sqrt(Mathf.Max(0f, rise * rise + 2 * gravity * height));
+
+			return Mathf.CeilToInt((-rise - root) / gravity);
+		}
+
+		/// <summary>
+		/// Vertical part of the first step for a flight that changes its height by the given amount
+		/// over the given number of ticks.
+		/// </summary>
+		private static float GetStartRise(float height, int ticks, float gravity)
+		{
+			// Gravity is added after each step, so N steps gather N(N - 1)/2 increments in total.
+			// Taking the average of those off dy/N makes the last step end at the given height.
+			return height / ticks - gravity * (ticks - 1) / 2;
 		}
 
 		public void MatchUpdate()
